Modifier values often show the wrong text. A percent parameter loses its fraction: a parameter of 250 shows "+2%" instead of "+2.5%", and values that only differ after the decimal point look identical. A negative parameter is shown as "+-5" or "+-2%" because the plus sign is always prepended. Value strings and the numeric value should reflect the real parameter, fraction and sign included.

In the percent branch, the constructor computes the shown number as `(float)(para = para / 100)`. Both operands are ints, so the division truncates before the cast. A raw 250 becomes 2, `originValue` is 2 and `value` is "2%". The stray assignment back into `para` hides this, but it changes nothing else: the cast only applies to a number that has already lost its fraction. After either branch, the constructor prepends "+" to `value` for every kind except those in `withOutSignAttri`. It never checks whether the number is negative, so a plain parameter of -5 ends up as "+-5".

Both problems break the same thing, the display data this struct exists to produce. The wrong number also spreads beyond the text. `CalcAttributeLerp` subtracts the two `originValue` fields to show the gain between two levels. With truncation, parameters of 250 and 290 both give 2, the delta is 0, and a real improvement of 0.4% disappears. So the fix has to correct `originValue` itself, not just reformat the string.

For the percent branch, I divide by the float literal: `para / 100f`. 250 gives 2.5, 290 gives 2.9, and 5 gives 0.05. `per.ToString()` then renders "2.5%" and "0.05%". I leave `para` alone instead of writing the result back, because the assignment was only part of the truncation. Whole hundreds are unaffected: 200 still gives 2 and "2%". I keep the existing `ToString()` call and do not switch it to a culture-specific format, because this fix is only about the number, not about how it is localized. The plain branch already keeps the full int and needs no change.

For the sign, I add the "+" only when `originValue >= 0`. Zero still gets "+0", exactly as today, so existing displays of zero-valued modifiers do not change. A negative value keeps the "-" that `ToString()` already produces, so -5 becomes "-5" and a percent parameter of -250 becomes "-2.5%". The `withOutSignAttri` exclusion stays as it is. NitroConsume values stay unsigned when positive, and a negative one shows its minus sign, which is the correct reading. I check `originValue` rather than `para` because it is the value actually shown in both branches. The comment above the sign check needs updating: its example "+2%" describes the old truncation, and it should explain why negatives are skipped.

Tests should pin down several cases. Id 10002 with parameter 250 should give value "+2.5%", originValue 2.5 and isPercent true. The same id with 200 should still give "+2%". Id 10001 with -5 should give "-5", and with 0 should give "+0". A NitroConsume id ending in 2 with parameter 250 should give "2.5%" with no sign. Callers that only read `name` and `value`, or subtract `originValue`, need no changes. They simply receive the correct numbers.

@@ -95,9 +95,9 @@
         int ind = id % attriType;
         if (ind == 2 || ind == 3)
         {
-            // para is divided by 100 as an integer before the cast, so 250 becomes 2 and shows
-            // "2%"; the fraction is lost and para itself is overwritten.
-            float per = (float)(para = para / 100);
+            // para is divided by 100 as a float, so 250 becomes 2.5 and shows "2.5%"; the
+            // fraction is kept both in the text and in originValue, and para is left untouched.
+            float per = para / 100f;
             originValue = per;
             value = per.ToString() + "%";
             isPercent = true;
@@ -108,7 +108,8 @@
             originValue = para;
             isPercent = false;
         }
-        // This gives for example "+2%"; NitroConsume values stay unsigned.
-        if (!withOutSignAttri.Contains(lan)) value = "+" + value;
+        // This gives for example "+2.5%"; NitroConsume values stay unsigned. A negative value
+        // already carries its own "-" from ToString, so it gets no "+" in front ("+-5").
+        if (originValue >= 0 && !withOutSignAttri.Contains(lan)) value = "+" + value;
     }
 }
